Several tests in the project rules suite pack many independent inputs into one test. The first broken input hides the results of all the others, and the failure does not say plainly which rule gave way. Some cases are also checked for one prompt kind only, such as the trailing space that stops an old template from upgrading. I want every placeholder, stored template, project address and prompt slip judged and reported on its own, with the missing mirrored cases covered for first and follow-up prompts. Every existing check must survive, including the fixed order of the prompt warnings.

The need here is about what a failing run tells a maintainer. The tests for placeholder filling, stored templates, project addresses and prompt suggestions each judge a list of separate inputs, but they do it inside a single method. An assertion that fails throws, so everything after it in that method never runs. One broken rule then looks the same as five broken rules until the first is mended and the suite is run again.

The address test shows this most clearly. It loops over eight refused forms and calls Assert.Null on each. Suppose ProjectAddress began to accept an explicit port. The loop would stop at the third form, and the remaining five, from user info to null, would go unchecked. The message would show the value that came back, which need not be the address that went in, because the same test shows that the query and fragment are stripped. With one case per address, the port form fails under its own name and the other seven still report.

xUnit already has the right tool for this: a theory with inline rows. The file imports Xunit, and the attributes live in that namespace, so no new import is needed. I could instead keep the loops and collect failures into a list, but that means writing a small reporting mechanism by hand for something the framework does natively. Passing a custom message to Assert.True would name the input but would still stop at the first failure.

For placeholders, the present check fills six tokens in one string separated by bars. If it breaks, the reader has to compare two long strings to find the token at fault. I want one row for each of the four supported placeholders and one each for the two that must stay as written. I also keep the joined template as a row, because several placeholders in a single text is a case of its own: the separate rows do not prove that filling one leaves its neighbours alone. The null template becomes a row as well, still expecting an empty string.

The foreign profile link uses a different contact, so it does not fit a theory that always passes the same one. It becomes its own fact. The website prompt warning likewise depends on the contact and not on the template text, so it stands alone too. That gives three tests whose names each state a single rule, where the present name has to join two with "And" and leaves the foreign link out altogether.

The template test has real gaps besides the bundling. CurrentTemplate takes a flag for the kind of prompt, yet the refusals are only tried with the flag set. OldFirst passed as a follow-up is checked, but OldNext passed as a first prompt is not. The trailing space is checked on OldNext, but not on OldFirst. Whitespace alone is tried only for follow-ups. A slip that affected only first prompts could pass all of that unnoticed.

I close those gaps with rows that carry the template, the flag and whether the text should be replaced. Take OldFirst plus a space with the flag false. The present lines never try it; the new row expects exactly that text back, space included. For a single space with the flag false the row expects FirstContactPrompt, where today only the follow-up default is checked. I infer both results from the comment that describes whitespace as taking the default the flag selects and from the exact match that the neighbouring cases rely on.

One detail decides the shape of those rows. Attribute arguments have to be compile-time constants. OldFirst and OldNext are used as such, and adding a space to a constant string is still constant. I do not know from here whether FirstContactPrompt and NextContactPrompt are constants or static fields, so I do not put them in the attributes. The rows carry a boolean, and the method body picks the expected default from the flag. That works in either case.

The second half of that same test covers ContactPromptSettings, first with a project and then with only a setup. These are two situations, so I split them, and the second builds its own setup with the same values. While there, I add what the existing comment already promises: a null text falls back to the stored template. Today that is only asserted for the case without a project. With the project, Choose(true, null) should give "Next {Name}" and Choose(false, null) should give FirstContactPrompt, since the old first prompt has been upgraded by then.

The prompt suggestion test needs more care, because its large case pins something that separate rows cannot: five messages in a fixed order out of one text. I leave that assertion exactly as it is, along with the check that context flags even a known placeholder. What it cannot show is that each slip triggers only its own message. A rule that fired on a neighbouring slip's text could be masked there, because all five messages are expected anyway.

So I add a theory that gives each slip a text of its own. For "Tell {Name} about the the offer." the result should be a single suggestion that opens with the repeated wording message. The rows hold only the opening of each message and compare it with Assert.StartsWith, around Assert.Single. The full wording stays pinned once, in the ordered test, so a change of phrasing does not have to be copied into two places. The placeholder row keeps both unknown tokens, so it still shows that only the first is named.

The ordinary text has the opposite problem. One long string holds six harmless patterns and expects nothing. If a suggestion appears, its message hints at the rule, but only the repeated wording and placeholder messages quote the fragment that set them off. I give each pattern a row: a filled label, a doubled single letter, double braces, the word "todos", two different profiles, and a repeated link that is not a profile. The long string stays as a row too, so the present check on the patterns together is not lost, and null text remains the last row.

There is one trap in the address rows. A bare null as the only argument of InlineData would be taken as the parameter array itself and not as an array holding one null. Casting it to string avoids that. The rows with more than one argument do not have this problem, so the null template and the null suggestion text need no cast.

Nothing outside the tests has to move, and no new helper is needed. Some test names change because the old ones described bundles that no longer exist; a filter that selects a test by its old name would have to follow, which I think is unlikely to matter. I also add a sentence to the opening comment that explains the one-row-per-input habit, so that the next address or slip arrives as a row and not as another line in a loop. If one of the mirrored template rows fails on its first run, that points to a real difference between the two prompt kinds and deserves a look at the rule before the row is touched.

@@ -5,7 +5,8 @@
  * the guard in front of web research. Most tests call static or immutable methods directly. The
  * store and hint tests work in a temporary directory from TestData and reach private members by
  * name through Private.Call, so renaming those members breaks the tests. Both tests expect a key
- * to be stored as a file named after the key plus .bin.
+ * to be stored as a file named after the key plus .bin. Rules that judge one input at a time are
+ * theories with one row per input, so a failure names its input and the other rows still run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,63 @@
     /// </summary>
     static readonly LinkedInConnection Ann = new LinkedInConnection { FirstName = "Ann", LastName = "Lee", ProfileUrl = "https://linkedin.com/in/ann?trk=1" };
 
-    [Fact]
-    public void PromptTemplatesFillTheFourPlaceholdersAndTheWebsitePromptWarnsWithoutAProfileLink()
-    {
-        // Only {Name}, {FirstName}, {LastName} and {ProfileUrl} are replaced, and case matters, so
-        // {Company} and lowercase {name} stay as written. {Name} is the first and last name joined
-        // by one space.
-        Assert.Equal("Ann Lee|Ann|Lee|https://www.linkedin.com/in/ann|{Company}|{name}", OutreachProject.ResolvePrompt("{Name}|{FirstName}|{LastName}|{ProfileUrl}|{Company}|{name}", Ann));
+    [Theory]
+    // {Name} is the first and last name joined by one space.
+    [InlineData("{Name}", "Ann Lee")]
+    [InlineData("{FirstName}", "Ann")]
+    [InlineData("{LastName}", "Lee")]
+    [InlineData("{ProfileUrl}", "https://www.linkedin.com/in/ann")]
+    // Only those four are replaced, and case matters, so anything else stays as written.
+    [InlineData("{Company}", "{Company}")]
+    [InlineData("{name}", "{name}")]
+    // Filling one placeholder leaves its neighbours alone.
+    [InlineData("{Name}|{FirstName}|{LastName}|{ProfileUrl}|{Company}|{name}", "Ann Lee|Ann|Lee|https://www.linkedin.com/in/ann|{Company}|{name}")]
+    // A null template gives an empty string, not null.
+    [InlineData(null, "")]
+    public void PromptTemplatesFillOnlyTheFourPlaceholders(string template, string expected)
+    {
+        Assert.Equal(expected, OutreachProject.ResolvePrompt(template, Ann));
+    }
+
+    [Fact]
+    public void AProfileLinkOutsideLinkedInBecomesANoticeInThePrompt()
+    {
         // A link on a host other than LinkedIn is not put into the prompt; the placeholder becomes
         // a fixed "unavailable" notice instead.
         Assert.Equal("Hi Ann at (profile link unavailable)", OutreachProject.ResolvePrompt("Hi {FirstName} at {ProfileUrl}", new LinkedInConnection { FirstName = "Ann", ProfileUrl = "https://example.com/in/ann" }));
-        // A null template gives an empty string, not null.
-        Assert.Equal("", OutreachProject.ResolvePrompt(null, Ann));
-
+    }
+
+    [Fact]
+    public void TheWebsitePromptWarnsOnlyWithoutAProfileLink()
+    {
         // The warning depends only on the profile link. Ann has one, so nothing is added; a
         // contact with just a first name gets the warning.
         Assert.DoesNotContain(NoLinkWarning, OutreachProject.WebsitePrompt("Assess {Name}", Ann, "", null));
         Assert.Contains(NoLinkWarning, OutreachProject.WebsitePrompt("Assess {Name}", new LinkedInConnection { FirstName = "Ann" }, "", null));
     }
 
-    [Fact]
-    public void OnlyBlankOrUntouchedOldTemplatesBecomeTheDefaultsAndAProjectsSettingsComeFirst()
-    {
-        // An untouched old first template becomes FirstContactPrompt and the old follow-up becomes
-        // NextContactPrompt. Whitespace alone also takes the default for the kind the flag
-        // selects.
-        Assert.Equal(OutreachProject.FirstContactPrompt, OutreachProject.CurrentTemplate(OldFirst, false));
-        Assert.Equal(OutreachProject.NextContactPrompt, OutreachProject.CurrentTemplate(OldNext, true));
-        Assert.Equal(OutreachProject.NextContactPrompt, OutreachProject.CurrentTemplate(" ", true));
-        // An old template upgrades only for its own kind: OldFirst passed as a follow-up is kept.
-        // OldNext with a trailing space no longer matches exactly and is returned as given.
-        Assert.Equal(OldFirst, OutreachProject.CurrentTemplate(OldFirst, true));
-        Assert.Equal(OldNext + " ", OutreachProject.CurrentTemplate(OldNext + " ", true));
-
+    [Theory]
+    // An untouched old template, or whitespace alone, gives way to the default for the kind the
+    // flag selects.
+    [InlineData(OldFirst, false, true)]
+    [InlineData(OldNext, true, true)]
+    [InlineData(" ", false, true)]
+    [InlineData(" ", true, true)]
+    // An old template upgrades only for its own kind, and a trailing space stops the exact match.
+    // Either way the text is returned as given.
+    [InlineData(OldFirst, true, false)]
+    [InlineData(OldNext, false, false)]
+    [InlineData(OldFirst + " ", false, false)]
+    [InlineData(OldNext + " ", true, false)]
+    public void OnlyABlankOrUntouchedOldTemplateBecomesTheDefaultOfItsKind(string template, bool followUp, bool replaced)
+    {
+        string standard = followUp ? OutreachProject.NextContactPrompt : OutreachProject.FirstContactPrompt;
+        Assert.Equal(replaced ? standard : template, OutreachProject.CurrentTemplate(template, followUp));
+    }
+
+    [Fact]
+    public void AProjectsSettingsComeBeforeTheSetup()
+    {
         // The setup is only a fallback and is used only where no project is given.
         OutreachSetup setup = new OutreachSetup { Prompt = "Setup {Name}", Rules = "Setup rules" };
         // The project's settings win over the setup. Its old first prompt still upgrades, its own
@@ -81,26 +106,44 @@
         // Choose takes a supplied text even when it is empty: "" overrides the stored follow-up,
         // while null, as shown below, falls back to the stored template.
         Assert.Equal("", chosen.Choose(true, ""));
-
-        // With no project, the setup supplies the first prompt and the rules. The follow-up falls
-        // back to NextContactPrompt, and ReferenceNotes stays null.
+        Assert.Equal("Next {Name}", chosen.Choose(true, null));
+        Assert.Equal(OutreachProject.FirstContactPrompt, chosen.Choose(false, null));
+    }
+
+    [Fact]
+    public void WithoutAProjectTheSetupSuppliesTheFirstPromptAndTheRules()
+    {
+        OutreachSetup setup = new OutreachSetup { Prompt = "Setup {Name}", Rules = "Setup rules" };
+        // The follow-up falls back to NextContactPrompt, and ReferenceNotes stays null.
         ContactPromptSettings fromSetup = new ContactPromptSettings(null, setup);
         Assert.Equal(new[] { "Setup {Name}", OutreachProject.NextContactPrompt, "Setup rules", null }, new[] { fromSetup.Choose(false, null), fromSetup.Choose(true, null), fromSetup.Rules, fromSetup.ReferenceNotes });
     }
 
-    [Fact]
-    public void ProjectAddressAcceptsOnlyAChatGptProjectPathOverHttps()
-    {
-        // Query and fragment are dropped and the path is kept, whether it ends in /project or in a
-        // bare trailing slash.
-        Assert.Equal("https://chatgpt.com/g/g-p-abc123-sales/project", OutreachProject.ProjectAddress("https://chatgpt.com/g/g-p-abc123-sales/project?model=x#top"));
-        Assert.Equal("https://chatgpt.com/g/g-p-abc/", OutreachProject.ProjectAddress("https://chatgpt.com/g/g-p-abc/"));
-        // Each refused form breaks one rule: plain http, another host, an explicit port, user
-        // info, an id without g-p-, a deeper path, an underscore in the id, and null. Each one
-        // gives null rather than throwing.
-        foreach (string refused in new[] { "http://chatgpt.com/g/g-p-a", "https://chat.openai.com/g/g-p-a", "https://chatgpt.com:8443/g/g-p-a",
-            "https://me@chatgpt.com/g/g-p-a", "https://chatgpt.com/g/g-a", "https://chatgpt.com/g/g-p-a/project/files", "https://chatgpt.com/g/g-p-a_b", null })
-            Assert.Null(OutreachProject.ProjectAddress(refused));
+    [Theory]
+    // Query and fragment are dropped and the path is kept, whether it ends in /project or in a
+    // bare trailing slash.
+    [InlineData("https://chatgpt.com/g/g-p-abc123-sales/project?model=x#top", "https://chatgpt.com/g/g-p-abc123-sales/project")]
+    [InlineData("https://chatgpt.com/g/g-p-abc/", "https://chatgpt.com/g/g-p-abc/")]
+    public void ProjectAddressKeepsOnlyTheProjectPath(string address, string expected)
+    {
+        Assert.Equal(expected, OutreachProject.ProjectAddress(address));
+    }
+
+    [Theory]
+    // Each refused form breaks one rule: plain http, another host, an explicit port, user info, an
+    // id without g-p-, a deeper path, an underscore in the id, and null. Each one gives null rather
+    // than throwing. The cast keeps the last row from passing a null argument array.
+    [InlineData("http://chatgpt.com/g/g-p-a")]
+    [InlineData("https://chat.openai.com/g/g-p-a")]
+    [InlineData("https://chatgpt.com:8443/g/g-p-a")]
+    [InlineData("https://me@chatgpt.com/g/g-p-a")]
+    [InlineData("https://chatgpt.com/g/g-a")]
+    [InlineData("https://chatgpt.com/g/g-p-a/project/files")]
+    [InlineData("https://chatgpt.com/g/g-p-a_b")]
+    [InlineData((string)null)]
+    public void ProjectAddressRefusesAllButAChatGptProjectPathOverHttps(string refused)
+    {
+        Assert.Null(OutreachProject.ProjectAddress(refused));
     }
 
     [Fact]
@@ -140,7 +183,7 @@
     }
 
     [Fact]
-    public void PromptSuggestionsFlagEachKindOfSlipOnceAndLeaveOrdinaryText()
+    public void PromptSuggestionsFlagEachKindOfSlipOnceInAFixedOrderAndAnyPlaceholderInContext()
     {
         // Each kind of slip gives one message in a fixed order, however often it occurs: the empty
         // Goal label, the doubled word, the unknown placeholders (only {Company} is named, though
@@ -156,9 +199,36 @@
         // With the flag off, even a known placeholder is flagged, because that text is sent
         // without substitution.
         Assert.Equal(new[] { "Check “{Name}”. Context is sent as entered, including placeholders." }, PromptSuggestions.Check("Hi {Name}", false));
-
-        Assert.Empty(PromptSuggestions.Check("Goal: growth\nSay a a thing to {{Company}} and {Name}. Today's todos. https://www.linkedin.com/in/ann https://www.linkedin.com/in/bob https://example.com/x https://example.com/x", true));
-        Assert.Empty(PromptSuggestions.Check(null, false));
+    }
+
+    [Theory]
+    // Each row holds one kind of slip and the opening of its message. The full wording is checked
+    // once, in the test of the fixed order.
+    [InlineData("- Goal: \r\nTell {Name} about the offer.", "A label is empty.")]
+    [InlineData("Tell {Name} about the the offer.", "Check the repeated wording “the the”.")]
+    [InlineData("Tell {Name} about the offer at {Company} or {Title}.", "Check “{Company}”.")]
+    [InlineData("Ask {Name} about a call. TBD (date).", "Replace any unfinished notes")]
+    [InlineData("Tell {Name} about the profile (https://www.linkedin.com/in/ann), see https://linkedin.com/in/ann/.", "The same LinkedIn profile link")]
+    public void ASlipOnItsOwnGivesOnlyItsOwnSuggestion(string text, string opening)
+    {
+        Assert.StartsWith(opening, Assert.Single(PromptSuggestions.Check(text, true)));
+    }
+
+    [Theory]
+    // Near misses, one per row: a filled label, a doubled single letter, double braces, a word that
+    // only resembles a note, two different profiles, and a repeated link that is no profile.
+    [InlineData("Goal: growth\nSay hello to {Name}.", true)]
+    [InlineData("Say a a thing to {Name}.", true)]
+    [InlineData("Write to {{Company}} and {Name}.", true)]
+    [InlineData("Tell {Name} about today's todos.", true)]
+    [InlineData("Tell {Name} to see https://www.linkedin.com/in/ann https://www.linkedin.com/in/bob", true)]
+    [InlineData("Tell {Name} to see https://example.com/x https://example.com/x", true)]
+    // All of them together, and no text at all.
+    [InlineData("Goal: growth\nSay a a thing to {{Company}} and {Name}. Today's todos. https://www.linkedin.com/in/ann https://www.linkedin.com/in/bob https://example.com/x https://example.com/x", true)]
+    [InlineData(null, false)]
+    public void OrdinaryTextGivesNoSuggestion(string text, bool substituted)
+    {
+        Assert.Empty(PromptSuggestions.Check(text, substituted));
     }
 
     [Fact]
